A thread that waits on OTSMonitor cannot tell afterwards whether it was pulsed or simply ran out of time. Wait should report which of the two happened, so that callers can react to a timeout. Existing calls that ignore the answer must keep working.

Wait resets the event, leaves the critical section, waits on the event for the given number of milliseconds and enters the section again. It is void, and MH_waitEvent hands nothing back either, so both ways of waking up collapse into one. With Wait(500), a Pulse after 100 ms and no Pulse at all differ only in elapsed time, which a caller would have to measure and guess from.

The obvious route is to let MH_waitEvent return the native wait result, but its import is declared void, and whether the library passes that result through still has to be checked. Declaring a return value it does not supply would yield garbage, so I keep the answer on the managed side. A boolean set by Pulse and cleared by Wait is too weak: a second thread starting its own Wait could clear it before the first has re-entered the section. A counter avoids that, since each waiter compares against its own starting value. If the count is 4 on entry and a Pulse makes it 5, Wait returns true; if it is still 4 after re-entry, Wait returns false.

The starting value has to be read while the lock is held and before the event is reset, so an earlier Pulse is not counted, matching how the reset already drops it. Pulse does not take the lock itself, so the increment is interlocked and comes before the event is set. The answer is only exact when Pulse is called under the lock; otherwise a Pulse overlapping the start of Wait can be miscounted, and the comment should say so. A Pulse that lands after the timeout but before re-entry counts as true, which is the useful answer. Wraparound is harmless because only inequality matters.

When either handle is zero, Wait still returns immediately, now with false. Callers that use only Enter and Exit are unaffected, and a statement call to Wait still compiles. Tests should pin down a pulsed wait, a timed-out wait, a Pulse issued before Wait starts, and two waiters where one re-enters late.

@@ -85,6 +85,9 @@
         /// Event handle.
         private System.IntPtr hEvent = System.IntPtr.Zero;
 
+        /// Number of pulses so far; it may wrap, only a difference matters.
+        private int pulseCount = 0;
+
         /// @brief Constructor.
         /// This method is called by the API and it's not available
         /// to API users.
@@ -120,20 +123,25 @@
         /// amount of time.
         /// @param timeout [IN] - Milliseconds to wait for signal
         /// or before next automatic check.
-        internal void Wait(int timeout)
+        /// @return True if a Pulse came during the wait, false if the time
+        /// elapsed without one or the monitor is disposed. This is exact
+        /// only when Pulse is called while holding the lock.
+        internal bool Wait(int timeout)
         {
             // The caller must already hold the lock through Enter, because the lock is released
             // here and re-entered before returning.
-            if (IntPtr.Zero.Equals(hEvent)) return;
-            if (IntPtr.Zero.Equals(lpCriticalSection)) return;
+            if (IntPtr.Zero.Equals(hEvent)) return false;
+            if (IntPtr.Zero.Equals(lpCriticalSection)) return false;
+            int startCount = pulseCount;
             // Resetting while still holding the lock drops any earlier Pulse; only a Pulse after
             // this point ends the wait early.
             MH_resetEvent(hEvent);
             MH_leaveCS(lpCriticalSection);
-            // No result comes back, so a signal and an elapsed timeout look the same to the
-            // caller.
+            // The native wait gives no result, so the pulse count tells a signal from an elapsed
+            // timeout.
             MH_waitEvent(hEvent, timeout);
             MH_enterCS(lpCriticalSection);
+            return pulseCount != startCount;
         }
 
         /// @brief Synchronization method.
@@ -141,6 +149,8 @@
         internal void Pulse()
         {
             if (IntPtr.Zero.Equals(hEvent)) return;
+            // Counted before the event is set, so a woken thread already sees the new count.
+            System.Threading.Interlocked.Increment(ref pulseCount);
             // The event stays set until the next Wait resets it, so a Pulse with no thread waiting
             // is discarded by that Wait.
             MH_setEvent(hEvent);
